Belts only get their end pieces reliably when no other belt lies next to them. A belt whose first cell touches a neighbouring belt gets no piece at its start. A last cell touching one can have its piece turned away from the wrong cell, and a belt of a single cell gets one piece with no meaningful direction. Level designers should be able to lay belts side by side, or place one-cell belts, and see every start and every end marked and facing the right way. Turn covers, and belts with nothing beside them, should look as they do now.

SetupView decides on end pieces by counting. It walks the neighbours, raises numberOfConveyerNeighbors for each conveying one, remembers the last of them in conveyorCoverIndex, and sets hasFlowInDirection if one lies where this cell points. An exit event follows when the count is exactly one or when nothing lies downstream. The count stands in for the real question, which is whether anything feeds this cell. That only works while every adjacent conveyor belongs to the same run.

Take a first cell pointing east, with its next cell to the east and an unrelated belt cell to the south that also points east. The count is 2 and hasFlowInDirection is true, so the condition is false and the start gets no event. Now take a last cell pointing east, fed from the west, with an unrelated cell to the south that comes later in the neighbour list. The event is added, but its direction runs from the south cell to this one, so north, when it should run from the west cell, so east.

A one-cell belt is the extreme case. With no conveying neighbour, conveyorCoverIndex is still -1 when it goes to AddConveyorExit, which hands it to board.GetDirection as if it were a cell. Whatever comes back cannot describe the belt. There is also only one event, marked clear, although such a belt has both a start and an end.

So I want to sort neighbours by flow. A neighbour is downstream if the direction from this cell to it equals this cell's own direction, which is the test already used. It is a feeder if its own direction equals the direction from it to this cell. I keep an index for each, with -1 meaning none. No downstream index means an end, marked clear; no feeder index means a start, not marked clear. In the first example feederIndex stays -1 and the start event points from the east cell to this one. In the second, feederIndex is the west cell and the end points east.

For the one-cell belt both indices are -1 and both events are added: the clear one takes the cell's own direction, the other takes BoardNeighbors.OPPOSITE_OF that direction. I could use those two values everywhere and drop the GetDirection call, but a last cell fed from the side is oriented today away from its feeder, not along its own direction, and that should not change. So AddConveyorExit keeps measuring from the other conveyor when there is one and uses the supplied direction only when the index is -1. A single cell that merely touches another belt, with no flow either way, is treated the same as an isolated one.

One existing result would be lost by a pure flow rule. If two cells face each other and have no other conveying neighbours, each has a count of 1 and something downstream, so each gets an event that is not marked clear. Under the new test each is also fed by the other, so neither would count as a start. I keep numberOfConveyerNeighbors and let a lone downstream neighbour still qualify. Where several neighbours feed an end cell, the last one found supplies the direction, which matches today's choice when all of them are feeders.

The turn covers still rely on the neighbour count and neighborsByDirection, so I leave both alone. What is new for the consumer of these events is that one cell can now carry two ConveyorExit events, or a start together with a ConveyorCover. They are separate entries in the event list, so the view probably handles them independently, but that still has to be checked in a level with a one-cell belt and one with a tight U-turn.

A test should pin down the two side-by-side examples, including the south neighbour arriving after the west one, and the one-cell belt with its two directions and clear values. It should also cover a plain straight belt, where the first cell gets one event that is not clear, the last gets one that is, and the middle cells get none, plus the pair of cells facing each other.

@@ -83,26 +83,32 @@
 		}
 
 		/// <summary>
-		/// Counts conveying neighbors and records the last one found; with exactly one, or none
-		/// lying in the flow direction, an exit event is added, marked clear when nothing is
-		/// downstream.
+		/// Finds the conveying neighbor downstream of this cell and the one feeding it. With nothing
+		/// downstream the cell ends a belt and gets an exit event marked clear; with nothing feeding
+		/// it the cell starts a belt and gets one not marked clear. A belt of one cell gets both.
 		/// </summary>
 		void SetupView(int index, Entity field)
 		{
 			var conveyor = field.GetComponent<Conveying>(CId.Conveying);
 			var numberOfConveyerNeighbors = 0;
-			var hasFlowInDirection = false;
 			var neighborIndices = board.GetNeighborIndices(index);
 			var neighborsByDirection = new Dictionary<int, NeighborViewData>();
-			var conveyorCoverIndex = -1;
+			// Both stay -1 when there is no such neighbor; of several feeders the last one counts.
+			var downstreamIndex = -1;
+			var feederIndex = -1;
 			for(int i = 0, count = neighborIndices.Count; i < count; i++) {
 				var neighborIndex = neighborIndices[i];
 				var neighbor = board.GetItemAt(LayerId.Fields, neighborIndex);
 				if(neighbor.HasComponent(CId.Conveying)) {
-					conveyorCoverIndex = neighborIndex;
 					numberOfConveyerNeighbors++;
 					var direction = board.GetDirection(index, neighborIndex);
-					hasFlowInDirection |= direction == conveyor.direction;
+					if(direction == conveyor.direction) {
+						downstreamIndex = neighborIndex;
+					}
+					var neighborFlow = neighbor.GetComponent<Conveying>(CId.Conveying).direction;
+					if(neighborFlow == board.GetDirection(neighborIndex, index)) {
+						feederIndex = neighborIndex;
+					}
 					neighborsByDirection[direction] = new NeighborViewData() {
 						index = index,
 						direction = direction,
@@ -111,8 +117,12 @@
 					};
 				}
 			}
-			if (numberOfConveyerNeighbors == 1 || (!hasFlowInDirection)) {
-				AddConveyorExit(field, hasFlowInDirection, conveyorCoverIndex);
+			if (downstreamIndex == -1) {
+				AddConveyorExit(field, feederIndex, conveyor.direction, true);
+			}
+			// A lone downstream neighbor makes this cell a start even if it points back here.
+			if (feederIndex == -1 || (numberOfConveyerNeighbors == 1 && downstreamIndex != -1)) {
+				AddConveyorExit(field, downstreamIndex, BoardNeighbors.OPPOSITE_OF(conveyor.direction), false);
 			}
 			// Only the downstream neighbor can match: if its direction is NEXT_CCW of the opposite
 			// direction and a conveyor sits at NEXT_CW, a ccw cover toward that side is added, and
@@ -152,15 +162,18 @@
 
 		/// <summary>
 		/// Needs a BoardPosition on the item and creates ItemEvents if missing; the exit direction
-		/// runs from the other conveyor to this cell.
+		/// runs from the other conveyor to this cell, or is unconnectedDirection when
+		/// otherConveyorIndex is -1.
 		/// </summary>
-		void AddConveyorExit(Entity item, bool connectsToConveyor, int otherConveyorIndex)
+		void AddConveyorExit(Entity item, int otherConveyorIndex, int unconnectedDirection, bool clear)
 		{
 			var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 			var boardPosition = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
 			var evt = new ItemEvents.Event {id = ItemEventId.ConveyorExit};
-			evt.options["direction"] = board.GetDirection(otherConveyorIndex, boardPosition);
-			evt.options["clear"] = !connectsToConveyor;
+			evt.options["direction"] = otherConveyorIndex == -1
+				? unconnectedDirection
+				: board.GetDirection(otherConveyorIndex, boardPosition);
+			evt.options["clear"] = clear;
 			itemEvents.events.Add(evt);
 		}
 	}
